The goods-receipt screen for purchase order lines only has all-or-nothing shortcuts. The user can fill every line's received quantities from what is pending, or clear every line. There is no quick way to receive or clear just the line they are looking at.

When only one or two lines have arrived, the user must either type each quantity by hand or fill everything and then undo the other lines one by one. The screen should also offer both actions for the currently selected line alone, leaving every other line's edits as they are. It should also say when each action applies.

The controller keeps the order lines in an in-memory `DataSource` list, and every edit changes those row objects in place. There are two bulk actions. `OnSeleccionarTotPerRecepcionar` walks all rows, copies `Quantitat1Pendent` and `Quantitat2Pendent` into the received quantities and sets `Recepcionat` to true. It then re-points `SelectedItem` at the list row with the same `Linia`. `OnNetejarTot` walks all rows and sets both received quantities to 0 and `Recepcionat` to false. Nothing in the class works at the level of a single line, even though the controller already tracks a `SelectedItem`.

That is the gap. A partial delivery is the common case in purchasing, and the screen offers no way to say "this line arrived in full" except typing both quantities by hand. The alternative is to fill every line and then clear each of the others by hand. Clearing works the same way: once the user has used fill-all, removing one line means zeroing its fields manually. The selected row is already there, so the natural addition is the same two actions scoped to that row.

The first design question is which object the single-row actions should touch. `SelectedItem` starts as a fresh empty instance from the constructor, so it is never null, and that instance is not in `DataSource`. After a reload, the selection may also refer to a row object from an earlier load rather than the current list. Writing into such an object changes nothing the accept step will ever send. The existing fill-all code already settles this. It looks the selection up in `DataSource` by `Linia` instead of trusting the reference.

I follow the same idea in a small private lookup, `ObtenirLiniaSeleccionada`. It returns the loaded row whose `Linia` equals `SelectedItem.Linia`, or null when `DataSource` is null or no row matches. I use `FirstOrDefault` instead of the `First` that fill-all uses. A missing match should make a single-row action a no-op, not throw. I leave fill-all's own `First` line untouched, because changing its behaviour is not part of this feature. Matching by `Linia` assumes the line number is unique within one order, which is probably so given that the grid keys on the entity's primary keys.

Both single-row actions re-assign `SelectedItem` to the row they changed. This mirrors what fill-all does at its end, so that after the action the selection and the list agree on the same object.

The second question is how to avoid three copies of the same field assignments. The fill-all loop body and the clear-all loop body are exactly the per-row operations I need. I move each into a private static helper: `OmplirDesDePendent` copies pending into received and marks the row, and `NetejarLinia` zeroes it and unmarks it. The bulk loops then call these helpers per item. The single-row actions call them on the looked-up row.

The bulk methods behave exactly as before. Fill-all still returns early on a null or empty list, still sets all three fields on every row and still re-binds `SelectedItem`. Clear-all still returns early only on null and resets every row. Sharing the helpers also means a future change to what "filled" means, for example an extra field, happens in one place.

I considered adding a parameter to the bulk methods to restrict them to the selected row. These are probably wired to buttons through the controller's interface, and changing their signatures would break that wiring. Separate methods named in the same style, `OnSeleccionarLiniaPerRecepcionar` and `OnNetejarLiniaSeleccionada`, keep existing callers intact.

The controller is registered as its concrete type in the plugin module, and the component probably talks to it through `IComandaCompraArticleRecepcioController`. So that interface still has to be checked and given the new members before the UI can bind buttons to them. That is a separate file.

The UI also needs to know when the buttons make sense, in the same way `IsRecepcionarEnabled` already gates the receive button. I add `IsSeleccionarLiniaEnabled`. It is true only when the selected row is one of the loaded rows and still has a positive pending quantity in either unit. Filling a line with nothing pending would only set `Recepcionat` with zero quantities. That row would then count as touched and be sent, which is not what a user clicking "receive this line" means.

`IsNetejarLiniaEnabled` is true when the selected loaded row has something to undo: a positive received quantity in either unit, or the `Recepcionat` flag. It checks the flag as well as the quantities because a row marked received with zero quantities is still a touched row. Both checks go through the same lookup, so the empty starting selection disables both buttons.

Here is one example with two rows. Linia 1 has 5 and 2 pending, Linia 2 has 3 and 0 pending, and Linia 2 is selected. Today the only shortcut fills both rows: Linia 1 becomes 5/2 received and Linia 2 becomes 3/0 received, both marked. With the new fill-for-selected action, Linia 2 becomes 3/0 received and marked, while Linia 1 stays at 0/0 and unmarked. Since the accept step sends only the touched rows, only Linia 2 would go to the facade.

Here is the reverse example. The user applies fill-all, selects Linia 1 and clears just that line. Linia 1 returns to 0/0 and unmarked, and Linia 2 keeps 3/0 and the mark. With the new enable checks, Linia 1 now has 5 and 2 pending, so fill-for-selected is available for it. Clear-for-selected is not, because nothing on it is left to undo.

There are a few edge cases to consider. When `DataSource` is null, both single-row actions return without touching anything, and both enable checks return false. When the list is loaded but the selection's `Linia` matches no row, the same no-op applies. Neither single-row action touches rows other than the matched one. Neither method invokes `OnStateChanged`, which matches the bulk actions. They are probably called from button handlers whose component re-renders afterwards.

Two comments describe behaviour that changes, so I update them. The file's header comment says the user can fill all or clear all, and it now also mentions the single-row variants. The `SelectedItem` summary now says the single-row actions act on the loaded row with the same `Linia`.

Tests should pin down several things. Fill-for-selected changes only the matched row and copies both pending quantities into it. Clear-for-selected resets only the matched row. Both are no-ops for the initial empty `SelectedItem` and for a null `DataSource`. The enable checks flip as in the two examples. The bulk fill and clear still produce exactly the same row values as before the refactor onto the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Lets a user record received quantities for the lines of a purchase order. InitGridAsync copies
  * the facade's result into an in-memory list and selects its first row. The user then edits
- * received quantities per row, fills them all from the pending amounts or clears them all, and
- * each edit changes the list items in place. OnRecepcionar opens a confirmation. Accepting it
+ * received quantities per row, fills them from the pending amounts or clears them, either for
+ * all rows or for the selected row only, and each edit changes the list items in place.
+ * OnRecepcionar opens a confirmation. Accepting it
  * sends the touched rows to the facade, shows a toast, and on success reloads the list and
  * refreshes the parent form.
  */
@@ -46,7 +47,8 @@
         public ComandaCompraRootModel RootModel { get; set; }
         /// <summary>
         /// Starts as an empty instance so it is never null; InitGridAsync points it at the first
-        /// loaded row.
+        /// loaded row. The single-row fill and clear actions act on the loaded row with the same
+        /// Linia, not on this reference directly.
         /// </summary>
         public ObtenirComandaCompraArticleRecepcionarRes SelectedItem { get; set; }
         public EventCallback RefreshParentForm { get; set; }
@@ -85,6 +87,37 @@
         public bool IsRecepcionarEnabled() => DataSource != null && DataSource
             .Where(w => w.Quantitat1Recepcionat > 0 || w.Quantitat2Recepcionat > 0)
             .Any();
+
+        /// <summary>
+        /// Enabled only when the selected row is one of the loaded rows and still has a positive
+        /// pending quantity in either unit.
+        /// </summary>
+        public bool IsSeleccionarLiniaEnabled()
+        {
+            var linia = ObtenirLiniaSeleccionada();
+            return linia != null && (linia.Quantitat1Pendent > 0 || linia.Quantitat2Pendent > 0);
+        }
+
+        /// <summary>
+        /// Enabled only when the selected row is one of the loaded rows and has something to undo:
+        /// a positive received quantity in either unit or the Recepcionat flag.
+        /// </summary>
+        public bool IsNetejarLiniaEnabled()
+        {
+            var linia = ObtenirLiniaSeleccionada();
+            return linia != null && (linia.Quantitat1Recepcionat > 0 || linia.Quantitat2Recepcionat > 0 || linia.Recepcionat);
+        }
+
+        /// <summary>
+        /// Finds the loaded row that matches SelectedItem by Linia. Returns null when nothing is
+        /// loaded or when SelectedItem is the initial empty instance or a row whose Linia is not
+        /// among the loaded rows.
+        /// </summary>
+        private ObtenirComandaCompraArticleRecepcionarRes? ObtenirLiniaSeleccionada()
+        {
+            if (DataSource == null || SelectedItem == null) return null;
+            return DataSource.FirstOrDefault(w => w.Linia == SelectedItem.Linia);
+        }
         #endregion
 
         #region Grid State Loading
@@ -132,9 +165,7 @@
 
             foreach (var item in DataSource)
             {
-                item.Quantitat1Recepcionat = item.Quantitat1Pendent;
-                item.Quantitat2Recepcionat = item.Quantitat2Pendent;
-                item.Recepcionat = true;
+                OmplirDesDePendent(item);
             }
                 
             // Re-binds SelectedItem to the list row with the same Linia; a row with that Linia
@@ -143,6 +174,21 @@
         }
 
         /// <summary>
+        /// Fills only the selected row from its pending quantities, e.g. pending 5 and 2 become
+        /// received 5 and 2, and marks it received; the other rows keep their edits. Does nothing
+        /// when the selected row is not among the loaded rows.
+        /// </summary>
+        public void OnSeleccionarLiniaPerRecepcionar()
+        {
+            var linia = ObtenirLiniaSeleccionada();
+            if (linia == null) return;
+
+            OmplirDesDePendent(linia);
+            // Keeps SelectedItem pointing at the list row that was just changed.
+            SelectedItem = linia;
+        }
+
+        /// <summary>
         /// Resets every row to nothing received; SelectedItem stays bound to the same row object.
         /// </summary>
         public void OnNetejarTot()
@@ -150,16 +196,51 @@
             if (DataSource == null) return;
             foreach (var item in DataSource)
             {
-                item.Quantitat1Recepcionat = 0;
-                item.Quantitat2Recepcionat = 0;
-                item.Recepcionat = false;
-            }
+                NetejarLinia(item);
+            }
+        }
+
+        /// <summary>
+        /// Resets only the selected row to nothing received, so it is no longer a touched row;
+        /// the other rows keep their edits. Does nothing when the selected row is not among the
+        /// loaded rows.
+        /// </summary>
+        public void OnNetejarLiniaSeleccionada()
+        {
+            var linia = ObtenirLiniaSeleccionada();
+            if (linia == null) return;
+
+            NetejarLinia(linia);
+            // Keeps SelectedItem pointing at the list row that was just changed.
+            SelectedItem = linia;
         }
 
         public void OnRecepcionar()
         {
             // Only opens the confirmation; nothing is sent until it is accepted.
             SetUIFlags(IsLoadingGrid, true);
+        }
+        #endregion
+
+        #region Line helpers
+        /// <summary>
+        /// Copies the pending quantities of one row into its received ones and marks it received.
+        /// </summary>
+        private static void OmplirDesDePendent(ObtenirComandaCompraArticleRecepcionarRes item)
+        {
+            item.Quantitat1Recepcionat = item.Quantitat1Pendent;
+            item.Quantitat2Recepcionat = item.Quantitat2Pendent;
+            item.Recepcionat = true;
+        }
+
+        /// <summary>
+        /// Resets one row to nothing received.
+        /// </summary>
+        private static void NetejarLinia(ObtenirComandaCompraArticleRecepcionarRes item)
+        {
+            item.Quantitat1Recepcionat = 0;
+            item.Quantitat2Recepcionat = 0;
+            item.Recepcionat = false;
         }
         #endregion
 
